On a PRBL row, the resource code and the resource reference can point at two different resources. Assigning a PRRisorsa leaves the old code, changing the code leaves the old reference, and callers must repair the other half themselves. The row also tells nobody when a value changes, so a bound screen keeps showing old data.

Assigning a resource should bring its code along. Changing the code should never leave another resource attached; an empty reference is fine. Clearing the reference alone keeps the code. Every property that is set to a new value should announce it through the standard .NET property-change notification.

The header says that Ref_PRRisorsa resolves the PRRisorsa row matching Cd_PRRisorsa, so the two properties are two views of one fact. The setters do not treat them that way. The reference setter only stores the entity, and its comment openly leaves it to the caller to keep the code in step. The code setter only trims and stores the string, and never looks at the reference.

Take a row with code "R1" and the matching resource attached. Setting Cd_PRRisorsa to "R2" today gives a row whose code reads "R2" while Ref_PRRisorsa still returns the "R1" resource. In the other direction, assigning the resource with code "R2" leaves the code at "R1". Both states are silent, and anything that reads one half while saving the other works on the wrong resource.

The second gap makes the first one harder to cure from outside. No setter here announces anything: each one writes its field and returns. If the row starts adjusting one property because another was assigned, a screen bound to the adjusted one has no way to learn of it. So I treat pairing and notification as one piece of work: the row keeps itself consistent, and says so.

For the reference setter the rule is simple when a resource is given: its code becomes the row's code. With the "R1" row above, assigning the "R2" resource yields code "R2" and that resource. I read the code from the PRRisorsa property of the same name, which is probably a trimmed string like the one here. If the resource has no code yet, the row stores null and not an empty string, because an empty string would be a code that names nothing.

Assigning null is the debatable case. Clearing the code as well looks symmetrical, but it could wipe a code that the caller has just set, for instance when the row is taken out of the old resource's collection afterwards. A code without a reference is not a contradiction either; it is what a new row looks like when only the code has been filled in. So null clears the reference and leaves Cd_PRRisorsa as it stands, exactly as today. A caller who wants no resource at all sets the code to null, which drops the reference too.

For the code setter I have no way to look up the new resource, since the row holds no data context. The honest result is an empty reference, not the old one. After setting "R2" on the example row, Ref_PRRisorsa returns null until somebody assigns the right resource. That is a visible difference for a caller who keeps reading the old resource after changing the code, but what that caller gets today is wrong. Throwing on such a change would be another way to protect the pair, but it would break callers who set the code first and the reference second, and that order should simply work.

A reference that has not been loaded needs the same treatment. As I understand LINQ to SQL, the deferred load is prepared for the key the row was read with, so a later read could fetch the old resource although the code has moved on. I therefore replace the whole EntityRef with its default value, not just its entity. Before reading the entity I ask HasLoadedOrAssignedValue, so that changing a code never triggers a query merely to find out what is attached. If the held resource already carries the new code, it stays.

Padding deserves care. The setter trims "R1  " to "R1", but a loaded field may still hold the trailing spaces if the column has a fixed length. Comparing raw strings would then treat "R1  " and "R1" as different and throw away a perfectly good reference. The comparison ignores trailing spaces and treats null and an empty string alike, which fits the header's statement that the getter returns an empty string for null. The code setter still stores exactly what it stores now, including an empty string for an empty string. In the reference setter, equal codes leave the field untouched, so attaching the matching resource to a loaded row does not make the row look modified.

I compare codes by ordinal value. A database that ignores case could hold "r1" against a resource "R1", and assigning that resource would then rewrite the code to "R1". I accept that, because the resource's own spelling is the better one, but it is worth checking against the real data.

For notification I implement INotifyPropertyChanged and deliberately not INotifyPropertyChanging. A data context takes the latter as a promise that every modification is announced beforehand and, as far as I know, stops keeping its own copy of the row from the start. Since the class is partial, other code may write the private fields directly, and such a write could then go unsaved. The after-the-fact event carries no such promise. For the same reason the header should state the limit: values that LINQ to SQL writes into the storage fields, such as a generated Id, raise no event.

In the plain setters I keep the assignment unconditional and only make the event depend on a real difference. Skipping the assignment would look tidier, but two DateTime values with the same ticks and a different Kind compare as equal, and the second one would no longer be stored. For the notes I compare what the getter returns before and after, so going from null to a blank text, which reads the same, stays quiet. Id_PRBL also announces PrimaryKey2, because that array is built from it.

Order matters for the pair. Both fields have to be settled before the first event goes out, otherwise a listener reacting to the code could still read the old resource. The class is also marked serializable, so the event's backing field has to be excluded; a subscribed form must not be pulled into the serialized row.

The program already contains assignments of the form entity.Ref_PRRisorsa = this in PRRisorsa classes. Those keep compiling, and where they act on this row the code now follows the resource. One thing still has to be checked: no other part of this partial class should already declare a PropertyChanged event or an OnPropertyChanged method. Moving the row between the collections of two resources remains the job of whoever owns those collections.

Tests should pin the pair in both directions: code "R1" to "R2" empties the reference, and assigning the "R2" resource gives code "R2". They should also cover code first and then reference, reference first and then code, null assigned to the reference with the code surviving, and a padded "R1  " that keeps its resource when "R1" is set. For the events, a handler should see both halves already consistent, and setting the same Numero twice should raise only one event.

@@ -3,6 +3,11 @@
  * the database also generates. It adds a resource code, two dates, an Esecutivo flag, notes and a
  * nullable Numero. Ref_PRRisorsa resolves the PRRisorsa row matching Cd_PRRisorsa. The resource
  * code may be null, and its getter returns an empty string in that case.
+ *
+ * The resource code and Ref_PRRisorsa never name two different resources: assigning a resource takes
+ * over its code, and changing the code drops a reference that no longer matches. Setters raise
+ * PropertyChanged when a value changes. Values that LINQ to SQL writes straight into the storage
+ * fields, such as a generated Id, raise no event.
  */
 using System; 
 using System.Collections.Generic; 
@@ -13,7 +18,7 @@
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="PRBL")]
 	[global::System.Serializable()]
-	public partial class PRBL 
+	public partial class PRBL : global::System.ComponentModel.INotifyPropertyChanged 
 	{		private int _Id_PRBL; 
 		private System.Nullable<int> _Anno; 
 		private string _Cd_PRRisorsa; 
@@ -48,7 +53,14 @@
 			} 
 			set 
 			{ 
+				bool changed = _Id_PRBL != value; 
 				_Id_PRBL = value; 
+				if (changed) 
+				{ 
+					// PrimaryKey2 is built from the Id, so it changes along with it.
+					OnPropertyChanged("Id_PRBL"); 
+					OnPropertyChanged("PrimaryKey2"); 
+				} 
 			} 
 		} 
 		
@@ -64,7 +76,12 @@
 			} 
 			set 
 			{ 
+				bool changed = _Anno != value; 
 				_Anno = value;
+				if (changed) 
+				{ 
+					OnPropertyChanged("Anno"); 
+				} 
 			} 
 		} 
 		
@@ -91,7 +108,20 @@
 			{ 
 				// Only null maps to null: "" is stored as "", and "R1  " is trimmed to "R1". Notes
 				// below also turn "" into null.
-				if (value == null) _Cd_PRRisorsa = null; else _Cd_PRRisorsa = value.TrimEnd();
+				string newCode = value == null ? null : value.TrimEnd(); 
+				bool changed = !SameRisorsaCode(_Cd_PRRisorsa, newCode); 
+				_Cd_PRRisorsa = newCode; 
+				if (changed) 
+				{ 
+					// The reference is settled before any event goes out, so a listener never
+					// sees the new code next to the old resource.
+					bool dropped = DropStaleRisorsa(); 
+					OnPropertyChanged("Cd_PRRisorsa"); 
+					if (dropped) 
+					{ 
+						OnPropertyChanged("Ref_PRRisorsa"); 
+					} 
+				} 
 			} 
 		} 
 		
@@ -109,7 +139,12 @@
 			} 
 			set 
 			{ 
+				bool changed = _Data != value; 
 				_Data = value;
+				if (changed) 
+				{ 
+					OnPropertyChanged("Data"); 
+				} 
 			} 
 		} 
 		
@@ -125,7 +160,12 @@
 			} 
 			set 
 			{ 
+				bool changed = _DataObiettivo != value; 
 				_DataObiettivo = value;
+				if (changed) 
+				{ 
+					OnPropertyChanged("DataObiettivo"); 
+				} 
 			} 
 		} 
 		
@@ -141,7 +181,12 @@
 			} 
 			set 
 			{ 
+				bool changed = _Esecutivo != value; 
 				_Esecutivo = value;
+				if (changed) 
+				{ 
+					OnPropertyChanged("Esecutivo"); 
+				} 
 			} 
 		} 
 		
@@ -166,7 +211,12 @@
 			{ 
 				// Null or "" stores null; whitespace-only input trims to "" and is stored as an
 				// empty string.
+				string before = NotePRBL; 
 				if (string.IsNullOrEmpty(value)) _NotePRBL = null; else _NotePRBL = value.TrimEnd(); 
+				if (before != NotePRBL) 
+				{ 
+					OnPropertyChanged("NotePRBL"); 
+				} 
 			} 
 		} 
 		
@@ -184,7 +234,12 @@
 			} 
 			set 
 			{ 
+				bool changed = _Numero != value; 
 				_Numero = value;
+				if (changed) 
+				{ 
+					OnPropertyChanged("Numero"); 
+				} 
 			} 
 		} 
 		
@@ -200,12 +255,75 @@
 			} 
 			set 
 			{ 
-				// Assigning the PRRisorsa does not rewrite Cd_PRRisorsa; the code and the
-				// reference are kept in step by the caller.
+				// Assigning a PRRisorsa also takes over its code. Assigning null only clears the
+				// reference: the code stays, as on a row where nothing but the code was set.
+				bool changed = !_Ref_PRRisorsa.HasLoadedOrAssignedValue 
+					|| !object.ReferenceEquals(_Ref_PRRisorsa.Entity, value); 
 				_Ref_PRRisorsa.Entity = value;
+				bool codeChanged = value != null && !SameRisorsaCode(_Cd_PRRisorsa, value.Cd_PRRisorsa); 
+				if (codeChanged) 
+				{ 
+					// A resource that has no code yet leaves null here, not an empty string.
+					string newCode = value.Cd_PRRisorsa; 
+					_Cd_PRRisorsa = string.IsNullOrEmpty(newCode) ? null : newCode.TrimEnd(); 
+				} 
+				if (changed) 
+				{ 
+					OnPropertyChanged("Ref_PRRisorsa"); 
+				} 
+				if (codeChanged) 
+				{ 
+					OnPropertyChanged("Cd_PRRisorsa"); 
+				} 
 			} 
 		} 
 		private global::System.Data.Linq.EntityRef<PRRisorsa> _Ref_PRRisorsa = default(global::System.Data.Linq.EntityRef<PRRisorsa>); 
+		
+		/// <summary>
+		/// Raised after a property has taken a new value. Subscribers are not serialized with the
+		/// row.
+		/// </summary>
+		[field: global::System.NonSerialized()]
+		public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged; 
+		
+		private void OnPropertyChanged(string propertyName) 
+		{ 
+			var handler = PropertyChanged; 
+			if (handler != null) 
+			{ 
+				handler(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName)); 
+			} 
+		} 
+		
+		/// <summary>
+		/// Compares two resource codes the way the getter shows them: trailing spaces do not
+		/// count, and null equals an empty string.
+		/// </summary>
+		private static bool SameRisorsaCode(string first, string second) 
+		{ 
+			return string.Equals( 
+				(first ?? string.Empty).TrimEnd(), 
+				(second ?? string.Empty).TrimEnd(), 
+				System.StringComparison.Ordinal); 
+		} 
+		
+		/// <summary>
+		/// Drops the resource reference unless it already matches the current code. Returns true
+		/// when the reference was dropped.
+		/// </summary>
+		private bool DropStaleRisorsa() 
+		{ 
+			// Entity is read only when it is already there, so no query runs here.
+			if (_Ref_PRRisorsa.HasLoadedOrAssignedValue) 
+			{ 
+				PRRisorsa held = _Ref_PRRisorsa.Entity; 
+				if (held != null && SameRisorsaCode(held.Cd_PRRisorsa, _Cd_PRRisorsa)) return false; 
+			} 
+			// A pending load would still look for the old code, so the whole EntityRef goes.
+			_Ref_PRRisorsa = default(global::System.Data.Linq.EntityRef<PRRisorsa>); 
+			return true; 
+		} 
+		
 		public PRBL() 
 		{ 
 		}
